On the level-select panel, the only way to reach a tile is to step through neighbours with the arrow keys or the pad. With many levels unlocked, getting back to the first stage or to the newest open stage takes a long run of presses.

I want two shortcuts. Home, or joystick button 4, should move focus to the first open sub-level. End, or joystick button 5, should move it to the newest open sub-level. Both should only move focus and never start a stage. Locked tiles and what Start selects must not change.

Start builds `dict_Unlocked_subLevels` through `RefreshLevelInfo`. Every open tile is added under a key from the pre-incremented `nowUnlockNumber_key`, which starts at 0, so a fresh panel has keys 1 to Count. About 0.3 seconds later, `activateCustomKeysNavigation` picks the tile for `current_level_id` / `current_sub_level_id`. It sets `startsSelected` on that tile's `CustomUIKeysNavigation` and turns the component off and on so the focus takes effect. From then on the player moves only by neighbour navigation. `Update` reacts to just one thing, Escape or JoystickButton1, which closes the panel. The dictionary is filled but nothing in this class reads it, even though it already holds exactly what a jump shortcut needs.

Open tiles are the earlier levels plus the next level up to `next_sub_level_id`. The `levels` array must be in level-id order, and the existing comment on that field already requires it. Because of both, key 1 is always the first open tile and key Count is always the newest open tile. Each shortcut is therefore a dictionary lookup by a fixed key: 1 for Home, `dict_Unlocked_subLevels.Count` for End. I don't need to search the levels array or ask `isSubLevelOpenForUser` again.

To move focus I use the same mechanism `activateCustomKeysNavigation` uses: set `startsSelected` on the target's component and toggle `enabled` off and on. That is the only focus-moving call pattern this class already relies on. There is one extra step. I clear `startsSelected` on the tile I marked last time, so that only one tile carries the flag. A tile that is re-enabled later then cannot grab focus back. To do this I keep the last marked tile in a new private field, `focused_subLevel`. `activateCustomKeysNavigation` sets it to the default tile at the end of its run.

Timing is the main edge case. Start schedules the default focus with `Invoke` 0.3 seconds out. If a shortcut fired before that, the delayed call would then mark the default tile and pull focus back. It would also leave two tiles flagged. So the shortcut does nothing while `focused_subLevel` is still null, which means "initial focus not given yet". That null check belongs to this feature's own sequencing; it is not a general guard.

A second case is the player moving away with the arrow keys after a shortcut. `focused_subLevel` then no longer matches the real focus. That is why I don't skip the work when the target equals the remembered tile. I clear the old flag only when the tile differs, and I always toggle the target. Pressing Home again after wandering off still returns focus to the first tile. The stale reference only affects which flag gets cleared, and that flag belongs to a tile this class set anyway.

Cycling relative to the current focus with shoulder buttons looks tempting, but it would need to know which tile really has focus. Nothing in this class can tell that apart from the flag it set itself. Absolute targets avoid the problem entirely. Starting the newest stage straight away would be another option, but it would skip the player's choice and the existing `EnterSubLevel` path. The request here is about reaching tiles quickly, not about starting stages. So the shortcut leaves `current_level_id`, `current_sub_level_id` and `current_sub_level_info` alone. Those stay under the control of `EnterSubLevel` and GameOver, and the checks that read them right after the panel opens see the same values as today.

In `Update` the new checks go into `else if` branches after the close check. A frame that closes the panel then never touches a dictionary whose tiles are about to be destroyed. The key choices, Home/End and joystick buttons 4/5, don't collide with Escape or JoystickButton1. Buttons 4 and 5 are the shoulder buttons on common pads.

Here is an example with progress at next (3, 2), assuming `max_sub_level_num` is 3. The open tiles are 1-1 to 1-3, 2-1 to 2-3, 3-1 and 3-2, which gives keys 1 to 8, with key 1 at 1-1 and key 8 at 3-2. Start focuses 3-2. Today, pressing Home does nothing, and reaching 1-1 means stepping back through every tile in between. Afterwards, Home clears `startsSelected` on 3-2, marks 1-1 and re-enables it, so 1-1 takes focus. End then restores focus to 3-2 in one press. A new player at next (1, 1) has a single key. Home and End both resolve to 1-1, which is already the focused tile, so the press only re-enables it.

The comments need updating too. The file's header describes the panel's behaviour, and the `dict_Unlocked_subLevels` summary describes the key order. Both should state the shortcuts and that the last key is the newest open tile, because the End shortcut now depends on that ordering. The new method gets a short summary covering the no-op cases.

A test should open the panel with some progress and wait for the delayed focus. It should send Home and check that the `dict_Unlocked_subLevels[1]` tile has `startsSelected` set and the previous default tile has it cleared. Sending End should check the same for `dict_Unlocked_subLevels[Count]`. Sending Home before the delay passes should change no flags. The current level and sub-level ids should still match what Start chose.

@@ -6,6 +6,8 @@
  * EnterSubLevel, and it recomputes the answer from UserData on every call. Choosing an open tile
  * stores the choice in static fields, which GameOver also reads and advances, and replaces this
  * panel with the loading screen.
+ * Once the initial focus is given, Home (or joystick button 4) moves the focus to the first open
+ * tile and End (or joystick button 5) moves it to the newest open tile; neither enters a stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Open sub-level tiles keyed 1, 2, 3 and so on, in the order RefreshLevelInfo visits them:
-    /// levels array order, then sub-level 1 upward.
+    /// levels array order, then sub-level 1 upward. So key 1 is the first open tile and the key
+    /// equal to Count is the newest open tile; the Home and End shortcuts focus these two.
     /// </summary>
     public Dictionary<int, GameObject> dict_Unlocked_subLevels = new Dictionary<int, GameObject>();
 
@@ -57,6 +60,12 @@
     /// Counter behind the dictionary keys; it is pre-incremented, so the first key is 1.
     /// </summary>
     int nowUnlockNumber_key = 0;
+
+    /// <summary>
+    /// The tile last marked with startsSelected. It stays null until activateCustomKeysNavigation
+    /// has given the initial focus, and the focus shortcuts wait for that.
+    /// </summary>
+    GameObject focused_subLevel;
 
     // Use this for initialization
     void Start () {
@@ -100,6 +109,14 @@
         {
             Close();
         }
+        else if (Input.GetKeyDown(KeyCode.Home) || Input.GetKeyDown(KeyCode.JoystickButton4))
+        {
+            FocusUnlockedSubLevel(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.End) || Input.GetKeyDown(KeyCode.JoystickButton5))
+        {
+            FocusUnlockedSubLevel(dict_Unlocked_subLevels.Count);
+        }
 	}
 
     /// <summary>
@@ -145,6 +162,33 @@
         ctller.selectOnRight = null;
         subLevelObj.GetComponent<CustomUIKeysNavigation>().enabled = false;
         subLevelObj.GetComponent<CustomUIKeysNavigation>().enabled = true;
+
+        focused_subLevel = subLevelObj;
+    }
+
+    /// <summary>
+    /// Moves the key focus to the open tile stored under key in dict_Unlocked_subLevels, the same
+    /// way activateCustomKeysNavigation gives the initial focus. Does nothing before that initial
+    /// focus has been given, or when no open tile has that key.
+    /// </summary>
+    void FocusUnlockedSubLevel(int key)
+    {
+        if (focused_subLevel == null) return;
+
+        GameObject target;
+        if (!dict_Unlocked_subLevels.TryGetValue(key, out target)) return;
+
+        if (target != focused_subLevel)
+        {
+            focused_subLevel.GetComponent<CustomUIKeysNavigation>().startsSelected = false;
+        }
+
+        CustomUIKeysNavigation ctller = target.GetComponent<CustomUIKeysNavigation>();
+        ctller.startsSelected = true;
+        ctller.enabled = false;
+        ctller.enabled = true;
+
+        focused_subLevel = target;
     }
 
     string getUnlockedName(string lockname)
